A paste that fails should say so instead of breaking or passing for a success. When Revit refuses the point pick, for instance because the view has no work plane, the error escapes the command and the view is not put back. When Revit rolls the final paste back, the command still finishes the tool as if the curves had landed. In both cases the user should get a short message, nothing should be pasted and the tool should not be completed. The mouse preview must never outlive a failed start. Cancelling a pick stays silent.

There are two moments where a paste can go wrong without the command handling it. The first is the pick. GetPoint catches only Autodesk.Revit.Exceptions.OperationCanceledException, which it turns into null. PickPoint can also throw Revit's InvalidOperationException, the usual case being a view without a work plane. That exception passes through GetPrevPoint, so the view save and restore described by the comment there never run, and the user gets whatever the outer caller makes of a raw exception. The second is the commit: DirectPastes ignores the status that tr.Commit() returns and goes straight on to _toolConfigurator.Complete().

A third, smaller gap sits in the same method. The handler is attached and both Activate calls are made before the try begins. If shape.Activate() throws, the finally block is never entered, so follow stays subscribed to PointChanged and the mouse hook stays active, feeding a preview for a command that has already died. Moving the two Activate calls inside the try closes that. I also detach the handler first in finally, so it is gone even if one of the Deactivate calls throws. Whether both Deactivate calls tolerate something that was never activated still has to be checked, but the worst outcome is a different exception in a case that already throws.

For the pick failure, the obvious move is to show a dialog directly in the new catch. I don't want that: the catch runs before finally, so the hook would still be live and the preview would chase the cursor while a modal dialog is open, and the transaction group with the temporary paste would be open as well. Instead GetPoint returns null with a problem text in an out parameter, GetPrevPoint hands it on, and RelocationOrBackPastes shows it. By then the hooks are released, the group is rolled back and the view restored, because a failed pick now takes the same route as a cancelled one.

Null alone cannot tell the two apart, which is why the text travels beside it. Cancel leaves problem null and stays silent; a failure sets it. I catch only the InvalidOperationException from Revit rather than every exception, since anything else is more likely a fault in our own code and should keep surfacing. With the Activate calls inside the try, the same exception type from one of them is reported too, so the message only suggests checking the work plane and then quotes Revit's own text.

For the commit I test for TransactionStatus.RolledBack specifically. A pending status is not a failure, and saying the paste was rolled back would be wrong there. On a rollback the method reports and returns before Complete(), which matches the cancelled pick, where the command also leaves without completing the tool. Revit may already have shown its own failure dialog by then; a second short message is acceptable, because it states the outcome for the paste as a whole. Exceptions thrown while the elements are being built still propagate as they do now.

Take a first curve starting at (1,2,0). With a pick of (4,6,0) the offset is (3,4,0) both before and after, and a committed paste still ends in Complete(). In a view with no work plane, today the exception leaves the command; afterwards prevPoint is null, problem holds the text, one dialog appears and nothing is pasted. If the final commit returns RolledBack, today Complete() runs with no curves added; afterwards the user sees the message and Complete() is not called.

Callers construct PasteCurvesCommand with a UIApplication and either ModifyType.Paste or ModifyType.PasteToSamePlace, and neither the constructor nor those modes change. The signatures that gain a parameter are private. The rollback check covers both modes, since both go through the same DirectPastes overload, and I reword the comments on the null pick, the handler and the completion so they stay true.

A test should pin down four things: a cancelled pick shows nothing and pastes nothing; a refused pick shows exactly one message after the hooks are released and leaves no subscriber on PointChanged; a rolled back commit shows a message and skips Complete(); a successful paste completes the tool once and shows no message. A throwing shape.Activate() is worth a case as well, checking that follow is detached. Most of this probably needs a running Revit session, so some of it may remain a manual check.

@@ -85,10 +85,15 @@
 
         XYZ thisPoint = GetThisPoint(curves);
 
-        var prevPoint = GetPrevPoint(curves, thisPoint);
-
-        // A cancelled pick gives null here, and nothing is pasted.
-        if (prevPoint is null) return;
+        var prevPoint = GetPrevPoint(curves, thisPoint, out var problem);
+
+        // A cancelled or failed pick gives null here, and nothing is pasted. Only a failed one
+        // has a problem to show, and by now the hooks are released and the group is rolled back.
+        if (prevPoint is null)
+        {
+            if (problem != null) ReportFailure(problem);
+            return;
+        }
 
         // The offset carries the first curve's start onto the pick: a start of (1,2,0) and a pick
         // of (4,6,0) give (3,4,0) for every curve.
@@ -96,7 +101,7 @@
 
         DirectPastes(curves, delta);
     }
-    XYZ GetPrevPoint(System.Collections.Generic.IList<Curve> curves, XYZ thisPoint)
+    XYZ GetPrevPoint(System.Collections.Generic.IList<Curve> curves, XYZ thisPoint, out string problem)
     {
         XYZ prevPoint;
         using (TransactionGroup tr = new TransactionGroup(_doc, "wiuofywiuef"))
@@ -106,7 +111,7 @@
             // rollback below removes it again.
             Paste(thisPoint);
 
-            prevPoint = GetPoint(curves, thisPoint);
+            prevPoint = GetPoint(curves, thisPoint, out problem);
 
             // The view is saved while the temporary paste is still present and restored once the
             // rollback has run.
@@ -146,9 +151,14 @@
 
             _curveTreeCreator.RaiseCurvesChanged(envCurves.ToList());
 
-            tr.Commit();
-        }
-        // Runs after the commit, in both paste modes.
+            // Commit does not throw when Revit rejects the new curves, it only returns the status.
+            if (tr.Commit() == TransactionStatus.RolledBack)
+            {
+                ReportFailure("Revit rolled the paste back, so the curves were not added to the document.");
+                return;
+            }
+        }
+        // Runs after the commit, in both paste modes, but not when the commit was rolled back.
         _toolConfigurator.Complete();
     }
 
@@ -192,30 +202,47 @@
 
     /// <summary>
     /// The point picked for the curves' own point while a preview of them follows the cursor;
-    /// null when the pick is cancelled.
-    /// </summary>
-    XYZ GetPoint(System.Collections.Generic.IList<Curve> curves, XYZ thisPoint)
-    {
+    /// null when the pick is cancelled or fails. Only a failure sets the problem text.
+    /// </summary>
+    XYZ GetPoint(System.Collections.Generic.IList<Curve> curves, XYZ thisPoint, out string problem)
+    {
+        problem = null;
         var shape = new CurveShape(_uiapp);
-        // The handler is attached before the hooks are activated and removed in finally, so the
-        // preview stops after both a pick and a cancel.
+        // The handler is attached before the hooks are activated and removed first in finally, so
+        // the preview stops after a pick, a cancel and a failed activation alike.
         System.Action<System.Drawing.Point> follow = point => DirectPastes(point, shape, thisPoint, curves);
         _mouseHookService.PointChanged += follow;
-        _mouseHookService.Activate();
-        shape.Activate();
         try
         {
+            _mouseHookService.Activate();
+            shape.Activate();
             return _uiapp.ActiveUIDocument.Selection.PickPoint();
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
             return null;
         }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+        {
+            // Revit refuses the pick, for instance in a view without a work plane. The text is
+            // handed back and not shown here, because the hooks are still active at this point.
+            problem = "No point could be picked, so the curves were not pasted. "
+                + "Check that the view has a work plane.\n" + ex.Message;
+            return null;
+        }
         finally
         {
+            _mouseHookService.PointChanged -= follow;
             _mouseHookService.Deactivate();
-            _mouseHookService.PointChanged -= follow;
             shape.Deactivate();
         }
     }
+
+    /// <summary>
+    /// Tells the user why the curves were not pasted.
+    /// </summary>
+    static void ReportFailure(string message)
+    {
+        TaskDialog.Show("Paste curves", message);
+    }
 }
